Every collider tagged "Wave" that enters a boat's trigger starts the whole wave reaction again, even if the previous one began a moment earlier. A cluster of waves, or a wave built from several colliders, therefore sets the boat, wave and camera animation triggers several times over. Waves that arrive shortly after a full reaction should count as part of it: no new animation or camera shake, but visibly more foam for each extra wave, up to a limit. Designers should be able to tune this per boat or turn it off. The first wave after a race start must always get the full reaction, and direct requests for a wave reaction must keep working.

The trigger handler checks one thing, whether the collider's tag is "Wave", and then calls StartOfWaveCollision. Nothing records that a reaction has just begun, so two colliders entering a fraction of a second apart are handled like two waves far apart. Each one sets "OnWave" on the boat's own Animator and on the wave reaction's Animator, and on the player's boat it shakes the camera as well.

The cost comes from how Animator triggers work. A trigger stays set until a transition consumes it, so setting "OnWave" while the animation is still running either restarts the reaction or leaves it queued to play late. Which of the two happens depends on the controllers, and I would have to check them, but neither looks like a boat crossing a patch of rough water. The foam has the opposite problem: Play on a system that is already playing does nothing, so extra waves add no foam at all.

What I want is a short period after each full reaction during which further waves are folded into it. A folded wave leaves the Animators alone and shows itself only in the foam. The boat still visibly responds to every wave, while the large movements happen once.

I considered tracking which wave colliders the boat is touching and reacting only when the first one enters. That needs an exit handler and a collection, and it goes wrong if a wave is destroyed or recycled without a matching exit, because the boat would then think it is in a wave forever and stop reacting. A timestamp cannot get stuck that way: the worst it can do is fold one wave too many, and it recovers once the period passes.

The period has to be measured from the last full reaction and not from the last wave of any kind. If every folded wave extended it, a long run of closely spaced waves would give one animation at the start and then only foam for the rest of the run. Measured from the full reaction, a boat in constant rough water animates again as soon as the period is over.

With the default of 0.5 seconds, take waves at 10.0, 10.2, 10.4 and 10.6 on the game clock. Today all four run StartOfWaveCollision in full, so "OnWave" is set four times. With the new rule the wave at 10.0 gets the full reaction, those at 10.2 and 10.4 are folded in, and the one at 10.6 is 0.6 seconds after the full reaction and gets a full one of its own.

The foam should grow with the number of folded waves, otherwise the third wave in a cluster looks the same as the second. I multiply the running count by 8 particles and cap the result at 24, so the folded waves of one reaction emit 8, 16, 24 and then 24 again. The count goes back to zero with each full reaction. I keep the Play call for folded waves too, since a short foam effect may already have finished and today a second wave would start it again; Emit then adds the burst on top. The particle system's own maximum still applies, so a prefab with a low limit may show less than the cap.

The comparison is strict: a wave at 10.5 after a full reaction at 10.0 is no longer folded. That also makes zero a clean off switch, because an elapsed time of zero is not less than zero, and every wave then gets the full reaction as it does now. The three settings carry range attributes, so the inspector cannot produce a negative period or a negative particle count. The defaults are my judgement and not measured values, and they will probably need adjusting against the real animation lengths. Existing boats pick them up, so the new behaviour is on without touching any prefab.

StartOfWaveCollision is public, and other code or an animation event may call it directly. Anyone who does so is asking for the reaction outright, so the decision to fold belongs in the trigger handler and the method itself always plays everything. It does record the time, which means a wave collider that enters just after a direct call is folded into that reaction. I think that is right, because on screen it is the same moment.

A race start needs care. GameControl and EnemyControl both start their boats through StartOfYacht, and a boat touched by a wave just before the start would otherwise swallow the first wave of the race. Clearing the recorded time there guarantees that the first wave afterwards is a full reaction. The stored time begins at negative infinity for the same reason: the elapsed time is then infinite, never below the period, so a fresh boat needs no separate flag. The triggers sent to the boat, its parent and the camera at the start stay as they are.

I use the scaled game clock. When the game is paused through the time scale, Animators in their normal update mode stand still along with the clock, so the period does not run out behind a frozen animation. The same rule applies to player and enemy boats, since neither the handler nor the foam depends on which one it is; only the camera shake does, and that remains inside the full reaction.

A test should pin down the sequence at 10.0, 10.2, 10.4 and 10.6 with the defaults, counting full reactions and emitted particles. It should also cover the boundary at exactly 0.5 seconds, the cap on the fourth folded wave, and a period of zero giving a full reaction each time. Two further cases matter to callers: a wave right after StartOfYacht is never folded, and calling StartOfWaveCollision twice in a row still plays it in full both times. A collider with any other tag must remain ignored.

@@ -4,6 +4,10 @@
  * Animator, its parent's Animator, the Animator on m_waveReaction and the ParticleSystem on that
  * object's first child. The public methods use them, so they must run after Awake. Only a boat
  * marked as the player also fires triggers on the camera Animator.
+ *
+ * Waves that enter the trigger shortly after a full wave reaction are merged into it: they add
+ * foam, more with each merged wave, but start no animation and no camera shake. Calling
+ * StartOfWaveCollision directly always plays the full reaction.
  */
 using UnityEngine;
 
@@ -15,11 +19,27 @@
     private GameObject m_waveReaction;
     [SerializeField]
     private Animator m_cameraAnimator;
+    // Seconds after a full wave reaction during which further waves are merged into it. Zero turns
+    // merging off, so that every wave gets the full reaction.
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float m_waveMergeTime = 0.5f;
+    // Extra foam particles for the first merged wave; the second one gets twice as many, and so on.
+    [SerializeField]
+    [Range(0, 100)]
+    private int m_foamPerMergedWave = 8;
+    // Upper limit of the extra foam particles that a single merged wave can add.
+    [SerializeField]
+    [Range(0, 500)]
+    private int m_maxFoamOfMergedWave = 24;
     private Animator m_animator;
     private Animator m_parentAnimator;
     private Animator m_animatorOfWaveReaction;
     private ParticleSystem m_systemFoam;
     private bool m_isNeedToDisableParentAnimator;
+    // Negative infinity means that there is no reaction a new wave could be merged into.
+    private float m_timeOfWaveReaction = float.NegativeInfinity;
+    private int m_countOfMergedWaves;
 
     public bool IsPlayer
     {
@@ -59,12 +79,22 @@
     {
         if (collider.tag == "Wave")
         {
-            StartOfWaveCollision();
+            if (IsWaveReactionRecent())
+            {
+                MergeWaveIntoReaction();
+            }
+            else
+            {
+                StartOfWaveCollision();
+            }
         }
     }
 
     public void StartOfYacht(TypeOfPushNotification typeStatusOfStart = TypeOfPushNotification.Awesome)
     {
+        // The first wave of a race must get the full reaction, whatever touched the boat before.
+        m_timeOfWaveReaction = float.NegativeInfinity;
+
         m_animator.SetTrigger("StartRace");
         m_parentAnimator.SetTrigger("Start");
         // The enum is cast to its integer so the parent Animator can branch on how well the start
@@ -93,6 +123,9 @@
 
     public void StartOfWaveCollision()
     {
+        m_timeOfWaveReaction = Time.time;
+        m_countOfMergedWaves = 0;
+
         // Both branches set the boat's own "OnWave" trigger; the player branch also shakes the
         // camera, and the wave reaction and foam below run for every boat.
         if (m_isPlayer)
@@ -108,4 +141,23 @@
         m_animatorOfWaveReaction.SetTrigger("OnWave");
         m_systemFoam.Play();
     }
+
+    private bool IsWaveReactionRecent()
+    {
+        // Measured from the last full reaction and not from the last merged wave, so a long run of
+        // waves still animates the boat again each time the merge time has passed.
+        return Time.time - m_timeOfWaveReaction < m_waveMergeTime;
+    }
+
+    private void MergeWaveIntoReaction()
+    {
+        m_countOfMergedWaves++;
+        int countOfFoam = Mathf.Min(
+            m_countOfMergedWaves * m_foamPerMergedWave,
+            m_maxFoamOfMergedWave);
+
+        // Play restarts foam that has already run out; Emit adds the burst of this wave on top.
+        m_systemFoam.Play();
+        m_systemFoam.Emit(countOfFoam);
+    }
 }
